The main signer window can only be driven with the mouse. Help, Update and the Setting menu each need a click on the top bar, and the Setting menu then needs a second click on one of its items. Nothing tells the user about any faster route. People who sign many documents in a row want to reach these actions from the keyboard, wherever the focus sits inside the window, including inside the embedded page. The shortcuts should be listed next to the Setting menu items and shown as hover hints on the top bar buttons.

Today the top bar works only through click handlers. `btnMainSignerSetting_Click` works out where the context menu should appear and shows it. `btnMainSignerHelp_Click` and `btnMainSignerUpdate_Click` open modal dialogs. The three Setting menu items either swap the embedded child through `OpenChildFrm` or open their own modal dialog. The form itself does nothing with the keyboard, so a key only reaches whatever control inside the embedded child has focus. For example, Ctrl+R pressed while a grid on the dashboard has focus goes to that grid, and F1 at most raises the ordinary help-requested event. Nothing in the shown lines handles that event, so probably nothing happens.

I want a small, fixed set of window-wide shortcuts. F1 opens Help and Ctrl+U opens Update, because those are the usual meanings of the keys. F10 drops open the Setting menu, since F10 is the classic "open the menu" key and this window has no menu bar that would compete for it. Inside the Setting menu, Ctrl+R opens Register Certificate, Ctrl+M opens the SMTP setting dialog and Ctrl+T opens Utilities. I keep each combination in one private `const Keys` field at the top of the class. The key handler and the visible hints then read the same value and cannot drift apart.

The right place to catch these keys is an override of `ProcessCmdKey` on the form. The embedded child is added to `panelMainSignerChild.Controls` with `TopLevel = false`, so it is an ordinary control in the main form's hierarchy. Command-key processing starts at the focused control and walks up the parents, so the main form sees the key no matter how deep the focus is inside the child. A child that really uses one of these combinations can still claim it first by handling it in its own `ProcessCmdKey`. Setting `KeyPreview` and handling `KeyDown` would also work, but it fires after the focused control has begun processing the key, and it would need `SuppressKeyPress` bookkeeping. `ProcessCmdKey` is the mechanism WinForms provides for exactly this. It also receives F10, which arrives as a system key.

In the override I switch on `keyData` against the constants and simply call the existing handlers: `btnMainSignerHelp_Click`, `btnMainSignerUpdate_Click`, `toolStripMenuItemRegisterCertificate_Click`, `toolStripMenuItemSMTPSetting_Click` and `utilitiesToolStripMenuItem_Click`. I pass the matching control as sender and `EventArgs.Empty`. None of these handlers looks at its arguments, so a shortcut does exactly what the click does. Each dialog is still shown modally and disposed afterwards, and Register Certificate still goes through `OpenChildFrm`, which closes the previous child first. Keys that match nothing fall through to `base.ProcessCmdKey`, so everything else behaves as before.

The Setting menu is the one action whose logic lives inside the click handler itself. That handler holds the check against `Screen.PrimaryScreen.WorkingArea.Height`, which decides between showing the menu below the button and showing it `contextMenuStripSetting.Size.Height` pixels above. I do not want to copy that check into the key handler. So I move the body into a private method that both the click handler and the F10 shortcut call, and I keep the worked example comment with it. The placement logic is unchanged. With the button's bottom at screen Y 1000, a 116 pixel menu and a 1040 pixel working area, the menu still lands above the button.

The method takes one flag for the keyboard case. When the menu opens from F10, the user has no mouse pointer over it. Without a selected item, the first arrow or Enter press would have nothing to act on. So on the keyboard path, once the menu is shown, I select its first item if it has any items. The click path passes false and stays exactly as it is today.

For discoverability, each of the three menu items gets a `ShortcutKeyDisplayString`. I deliberately do not set `ShortcutKeys` on them. Those keys only fire on a `ContextMenuStrip` in limited circumstances, and they would compete with the form-level handling. The display string just draws the text right-aligned in the item, which is all I need. The item fields are probably named `toolStripMenuItemRegisterCertificate`, `toolStripMenuItemSMTPSetting` and `utilitiesToolStripMenuItem`, going by the names of their click handlers. I still have to check that against the designer file.

The top bar buttons get hover hints through a `ToolTip`, reading for example "Help (F1)". I create it with the designer's `components` container. A form that owns a `ContextMenuStrip` almost certainly has one, and the designer's dispose logic then releases the tooltip with the form. That matters for the tests, which construct the form inside a `using` block and never show or close it.

The shortcut text is produced by a `KeysConverter` rather than written out by hand. `Keys.Control | Keys.U` becomes "Ctrl+U", and `Keys.F1` becomes "F1". If a constant ever changes, the menu text and the tooltips follow it automatically. `KeysConverter` lives in `System.Windows.Forms`, which the file already imports, so I need no new `using`.

All of this setup runs from the constructor, right after `CertificatePathCreate`. Like the certificate folder, the hints then exist before `Load` embeds any child. The setup only sets properties and creates one component. It shows nothing and touches neither `FrmActiveChild` nor `Program.RequiredDatabase`. The tests that construct the form and inspect `FrmActiveChild` therefore see the same dashboard or single-document child as before.

The existing `contextMenuStripSetting_Opening` handler casts every item to `ToolStripMenuItem` and recolours it. It does not touch `ShortcutKeyDisplayString`, so the shortcut text survives every opening. I add no separator or other item type, so the cast stays safe.

There are some edge cases. While a modal dialog such as Help is open, keyboard focus belongs to that dialog's own window, so pressing F1 again does not stack a second Help dialog. While the Setting menu itself is open, it takes the keyboard, and the form's shortcuts do not fire until it closes. Ctrl+R inside a rich text box on some child would now open Register Certificate instead of right-aligning text. I accept that, because the signing pages are probably not text editors. Any child that needs the key can override it locally.

Compare two keys before and after. Ctrl+R with focus in the dashboard grid: today the grid ignores it. Afterwards `FrmActiveChild` becomes a `FrmRegisterCertificate`, the old dashboard is closed, and the panel's Tag holds the new child's Name. F10 anywhere in the window: today nothing visible happens. Afterwards the Setting menu appears with Register Certificate highlighted, placed by the same above-or-below rule the button uses.

A test should call `ProcessCmdKey` through reflection, the same way the existing tests already raise private handlers. It should pass `Keys.Control | Keys.R` and assert that the method returns true and that `FrmActiveChild` is a `FrmRegisterCertificate`. A second case should pass an unrelated key such as `Keys.A`, expect false, and assert that the active child is unchanged. A third should assert that the Register Certificate item's `ShortcutKeyDisplayString` equals the `KeysConverter` text for `Keys.Control | Keys.R`, so that the hint and the binding cannot drift apart. Finally, I update the file's header comment so that it mentions the keyboard route next to the mouse route.

@@ -4,6 +4,9 @@
  * and embeds either the dashboard or the single-document form, depending on
  * Program.RequiredDatabase. Closing this window closes that register form. Setting menu items
  * either swap the embedded child or open modal dialogs, which are disposed once they close.
+ * Every top bar action and Setting menu item also has a keyboard shortcut that works wherever
+ * the focus is inside this window; the menu items list their shortcut and the top bar buttons
+ * show theirs as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +24,29 @@
         /// one before replacing it, so only one child stays open in the panel.
         /// </summary>
         public Form FrmActiveChild;
+
+        // Keyboard shortcuts of the top bar and the Setting menu. ProcessCmdKey reacts to them
+        // wherever the focus is inside this window, including inside the embedded child, and
+        // ApplyShortcutHints shows the same values on the menu items and button tooltips.
+        private const Keys ShortcutSettingMenu = Keys.F10;
+        private const Keys ShortcutHelp = Keys.F1;
+        private const Keys ShortcutUpdate = Keys.Control | Keys.U;
+        private const Keys ShortcutRegisterCertificate = Keys.Control | Keys.R;
+        private const Keys ShortcutSmtpSetting = Keys.Control | Keys.M;
+        private const Keys ShortcutUtilities = Keys.Control | Keys.T;
+
+        /// <summary>
+        /// Shows the keyboard shortcut of each top bar button when the pointer rests on it.
+        /// </summary>
+        private ToolTip toolTipShortcuts;
+
         public FrmMainSigner()
         {
             InitializeComponent();
-            // Runs in the constructor, so the certificate folder exists before Load embeds any
-            // child.
+            // Runs in the constructor, so the certificate folder and the shortcut hints exist
+            // before Load embeds any child.
             CertificatePathCreate();
+            ApplyShortcutHints();
         }
 
         public void OpenChildFrm(Form ChildForm)
@@ -49,6 +69,37 @@
             ChildForm.Show();
         }
 
+        /// <summary>
+        /// Handles the window-wide shortcuts. The embedded child is an ordinary control of this
+        /// form, so its keys bubble up here unless the child handles them itself. Each shortcut
+        /// runs the same handler as the matching click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ShortcutSettingMenu:
+                    ShowSettingMenu(true);
+                    return true;
+                case ShortcutHelp:
+                    btnMainSignerHelp_Click(btnMainSignerHelp, EventArgs.Empty);
+                    return true;
+                case ShortcutUpdate:
+                    btnMainSignerUpdate_Click(btnMainSignerUpdate, EventArgs.Empty);
+                    return true;
+                case ShortcutRegisterCertificate:
+                    toolStripMenuItemRegisterCertificate_Click(toolStripMenuItemRegisterCertificate, EventArgs.Empty);
+                    return true;
+                case ShortcutSmtpSetting:
+                    toolStripMenuItemSMTPSetting_Click(toolStripMenuItemSMTPSetting, EventArgs.Empty);
+                    return true;
+                case ShortcutUtilities:
+                    utilitiesToolStripMenuItem_Click(utilitiesToolStripMenuItem, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FrmMainSigner_Load(object sender, EventArgs e)
         {
             // Single expects exactly one open FrmSignerRegister; the Count check covers the case
@@ -81,6 +132,15 @@
 
 
         private void btnMainSignerSetting_Click(object sender, EventArgs e)
+        {
+            ShowSettingMenu(false);
+        }
+
+        /// <summary>
+        /// Shows the Setting menu next to its button. When opened from the keyboard the first
+        /// item is selected, so the arrow keys and Enter work at once.
+        /// </summary>
+        private void ShowSettingMenu(bool selectFirstItem)
         {
             // The menu opens below the button unless it would pass the bottom of the primary
             // working area. For example, with the button's bottom at screen Y 1000, the designer
@@ -93,6 +153,11 @@
             else
             {
                 contextMenuStripSetting.Show(btnMainSignerSetting, new Point(0, btnMainSignerSetting.Height));
+            }
+
+            if (selectFirstItem && contextMenuStripSetting.Items.Count > 0)
+            {
+                contextMenuStripSetting.Items[0].Select();
             }
         }
 
@@ -122,6 +187,21 @@
             frmBriviRia.Dispose();
         }
 
+        private void ApplyShortcutHints()
+        {
+            // Display strings only: the keys themselves are handled in ProcessCmdKey, so the
+            // items get no ShortcutKeys of their own.
+            toolStripMenuItemRegisterCertificate.ShortcutKeyDisplayString = ShortcutText(ShortcutRegisterCertificate);
+            toolStripMenuItemSMTPSetting.ShortcutKeyDisplayString = ShortcutText(ShortcutSmtpSetting);
+            utilitiesToolStripMenuItem.ShortcutKeyDisplayString = ShortcutText(ShortcutUtilities);
+
+            // Added to the designer container, so it is disposed together with the form.
+            toolTipShortcuts = new ToolTip(components);
+            toolTipShortcuts.SetToolTip(btnMainSignerSetting, "Setting (" + ShortcutText(ShortcutSettingMenu) + ")");
+            toolTipShortcuts.SetToolTip(btnMainSignerHelp, "Help (" + ShortcutText(ShortcutHelp) + ")");
+            toolTipShortcuts.SetToolTip(btnMainSignerUpdate, "Update (" + ShortcutText(ShortcutUpdate) + ")");
+        }
+
         private void CertificatePathCreate()
         {
             // The folder is BaseDirectory plus "\certificate", and it is created only when
@@ -148,6 +228,15 @@
             frmSignerUtilities.BringToFront();
             frmSignerUtilities.ShowDialog();
             frmSignerUtilities.Dispose();
+        }
+
+        /// <summary>
+        /// Turns a shortcut into the text shown to the user, for example Keys.Control | Keys.U
+        /// into "Ctrl+U".
+        /// </summary>
+        private static string ShortcutText(Keys keys)
+        {
+            return new KeysConverter().ConvertToString(keys);
         }
 
         private void contextMenuStripSetting_Opening(object sender, CancelEventArgs e)
